The franchise DTOs carry almost no contact information. A phone of a franchise is only an integer Id, with no number, extension or kind of line. A branch office has no address and no phones. A franchise group, in either of its two shapes, does not list its branch offices, and the projected franchise has no Code. Screens built on these DTOs therefore cannot show how to reach a franchise or any of its branches. The DTOs should expose complete phone data, a consistent way to print a phone, and the branch offices with their own address and phones.

Today `FranchisePhoneDto` has a single member, `public int Id`. `FranchiseDto` exposes `ICollection<FranchisePhoneDto> Phones`, so a consumer receives a list of phones and can only count them. There is no number, area code, extension or type to show. The gap is not in the mapping. The DTO has nowhere to put the data, so whatever the type adapter finds on the source entities is thrown away.

`BranchOfficeDto` has the same problem one level down. It holds `Id`, `Code`, `Name` and `FranchiseGroupId`, and nothing that tells a user where the branch is or how to call it. Neither `FranchiseGroupDto` nor `FranchiseDto` lists its branches, so a client that wants a group with its offices has to do a second lookup and join the results itself. `FranchiseDto` also lacks the `Code` that `FranchiseGroupDto` and `BranchOfficeDto` both carry. That makes it the odd one out of the three.

I want the DTOs to describe full contact data. `FranchisePhoneDto` gets `CountryCode`, `AreaCode`, `Number`, `Extension`, a `PhoneType` and an `IsMain` flag. The type is a small enum defined next to it: landline, mobile or fax, with explicit values so the numbering stays stable. `BranchOfficeDto` gets an `AddressDto Address`, reusing the type `FranchiseDto` already takes from the BaseDto namespace, and it reuses the same phone DTO for its `Phones`. `FranchiseGroupDto` and `FranchiseDto` each get an `ICollection<BranchOfficeDto> BranchOffices`, and `FranchiseDto` gets `Code`. I keep `ICollection` because `Phones` already uses it, and `System.Collections.Generic` is already imported, so no new using is needed.

I considered a separate `BranchOfficePhoneDto`, but a phone is a phone wherever it hangs, and one type lets the display logic live in one place. I also considered folding the country and area codes into `Number`. I rejected that because a caller that dials, sorts or validates needs the parts apart. I am not touching the save DTOs. Defining what a null phone list or null address means on save is service behaviour, and it is a separate piece of work.

Every screen would otherwise format phones its own way, so the phone DTO gets a `ToDisplayString()` method. It returns `string.Empty` when `Number` is blank, since a phone without a number has nothing to print. Otherwise it joins the non-empty parts with single spaces: "+" and the trimmed country code, the area code in parentheses, the trimmed number, then "ext. " and the extension. Because the country code is stripped of a leading '+', a value stored with or without the sign prints the same. I use a method and not a get-only property so an adapter that maps or serialises properties does not treat the formatted text as data.

Two examples. With CountryCode "52", AreaCode "55", Number "1234 5678" and a null Extension, the current DTO cannot hold any of it and nothing can be shown. The new method returns "+52 (55) 1234 5678". With CountryCode "+1", no area code, Number " 5550100 " and Extension "12", it returns "+1 5550100 ext. 12". A phone whose Number is null or only whitespace gives an empty string, whatever the other fields hold.

Compatibility holds. Every existing property keeps its name and type, and the additions are plain auto-properties that default to null, false or the first enum value. `FranchiseStaffDto.IsCustomer` and the `QueryFranchiseStaff` signature are untouched. `FranchiseSvcHelper` still adapts its projection to `List<FranchiseDto>` and turns it into an array. Those members will be filled only where the source objects carry properties of matching names; otherwise they stay at their defaults. That includes the new phone fields, `Code` and the `BranchOffices` collections. It still has to be checked whether the source types of those adaptations, probably the franchise entities or a projection built in the helper, carry such members or need extending. Until then a consumer must treat `BranchOffices` and `Phones` as possibly null.

I also mend the class comments. The `FranchiseDto` summary now says the projection includes the branch offices, and the phone and branch office classes get summaries describing what they hold.

A test should pin down `ToDisplayString()` for each combination of missing parts. It should cover a null or blank number, a country code with and without '+', a missing area code, and a present or absent extension. It should also check the surrounding-whitespace case. A mapping test should adapt a franchise with one branch office that has an address and two phones, and assert that both collections arrive with their fields set.

@@ -4,12 +4,15 @@
 
 namespace VallaLio.Solution.LoyaltyApplication.Service.FranchiseContext
 {
+    /// <summary>A branch office of a franchise group with its own address and phones.</summary>
     public class BranchOfficeDto
     {
         public Guid Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
         public Guid FranchiseGroupId { get; set; }
+        public AddressDto Address { get; set; }
+        public ICollection<FranchisePhoneDto> Phones { get; set; }
     }
 
     public class FranchiseGroupDto
@@ -21,6 +24,7 @@
         public string UidSerie { get; set; }
         public Guid UserId { get; set; }
         public DateTimeOffset CreateDate { get; set; }
+        public ICollection<BranchOfficeDto> BranchOffices { get; set; }
     }
 
     /// <summary>A franchise group with its user account (UserName, Password, Email); a null Password keeps the current one.</summary>
@@ -60,10 +64,11 @@
         public string Password { get; set; }
     }
 
-    /// <summary>A franchise group as FranchiseSvcHelper projects it.</summary>
+    /// <summary>A franchise group as FranchiseSvcHelper projects it, with its phones and branch offices.</summary>
     public class FranchiseDto
     {
         public Guid Id { get; set; }
+        public string Code { get; set; }
         public string Name { get; set; }
         public AddressDto Address { get; set; }
         public string UidCode { get; set; }
@@ -71,10 +76,44 @@
         public Guid UserId { get; set; }
         public DateTimeOffset CreateDate { get; set; }
         public ICollection<FranchisePhoneDto> Phones { get; set; }
+        public ICollection<BranchOfficeDto> BranchOffices { get; set; }
     }
 
+    /// <summary>A phone of a franchise group or branch office; Extension is null when the line has none.</summary>
     public class FranchisePhoneDto
     {
         public int Id { get; set; }
+        public string CountryCode { get; set; }
+        public string AreaCode { get; set; }
+        public string Number { get; set; }
+        public string Extension { get; set; }
+        public FranchisePhoneType PhoneType { get; set; }
+        public bool IsMain { get; set; }
+
+        /// <summary>Formats the phone as "+CountryCode (AreaCode) Number ext. Extension", skipping empty parts.</summary>
+        public string ToDisplayString()
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                return string.Empty;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(CountryCode))
+                parts.Add("+" + CountryCode.Trim().TrimStart('+'));
+            if (!string.IsNullOrWhiteSpace(AreaCode))
+                parts.Add("(" + AreaCode.Trim() + ")");
+            parts.Add(Number.Trim());
+            if (!string.IsNullOrWhiteSpace(Extension))
+                parts.Add("ext. " + Extension.Trim());
+
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>The kind of line a FranchisePhoneDto describes.</summary>
+    public enum FranchisePhoneType
+    {
+        Landline = 0,
+        Mobile = 1,
+        Fax = 2
     }
 }
